A member's corner radius check currently comes down to two bare numbers: the bend-radius-to-thickness ratio and the design code's maximum. A shape that reports no bend radius gives a ratio of zero, which looks like an easy pass. A zero thickness gives infinity or NaN.

Members should be able to say whether the limit is met, exceeded, not applicable for lack of a bend radius, or impossible to judge. They should also give the share of the limit used, the largest radius the thickness permits and the least thickness the radius needs. Existing ratio and limit results must stay as they are.

The class exposes the corner check as two independent numbers. RadiusToThicknessRatio divides the virtual bend radius by the virtual thickness, and RadiusToThicknessLimit passes on the maximum from the design code. Nothing here puts the two together, so each caller has to compare them and also has to know which ratios are not really ratios at all.

That second part is the actual problem. The comment on GetInsideBendRadiousR says it is a zero fallback, and that a shape leaving it alone gets a ratio of 0 for any nonzero thickness. Zero is below any sensible maximum, so a plain comparison reports a pass for a shape that never supplied a radius. The result looks the same as a genuine, very tight bend.

Thickness has its own trap. The division is on doubles, so a zero thickness does not throw. A radius of 3.0 over a thickness of 0 gives positive infinity, which a comparison treats as a violation. A radius of 0 over a thickness of 0 gives NaN, and every ordering comparison with NaN is false. A caller testing for "greater than the limit" sees no violation, while a caller testing for "at most the limit" sees a failure.

I want the member itself to answer the question, because it already holds the radius, the thickness and the code's limit. Four answers cover what can happen: no bend radius is reported, the geometry cannot be judged, the limit is met, or the limit is exceeded. A boolean would force the first two into one of the others, which is exactly the confusion I am trying to remove.

The tempting alternative is to make RadiusToThicknessRatio return null or throw when its inputs are bad. I am leaving it alone. DesignerDimensionalLimits2012 works on Member2012 and probably reads the ratio and the limit directly, and a nullable return type would break any such caller that stores the ratio in a plain double at compile time. Throwing would turn a questionable number into a stopped design run.

Changing the fallback radius is no better. GetInsideBendRadiousR is an override returning a plain double, and the box, built-up I, L and Z shapes override it again. A marker value such as NaN would leak into whatever else reads the radius. Keeping zero as the fallback and interpreting it in one place is much safer, so only the new GetCornerRadiusLimitState gives it a meaning.

The order of the tests matters. A zero radius is examined first, so a shape with neither radius nor thickness is reported as NoBendRadius rather than as bad geometry: with no bend there is nothing to limit, whatever the thickness. After that, a radius or thickness that is not greater than zero gives Undetermined. I write those tests as negated "greater than" comparisons so that NaN falls into the same branch as a negative number.

For usable geometry the comparison is "ratio at most limit", since the design code supplies a maximum and a value equal to a maximum still satisfies it. I reuse RadiusToThicknessRatio and RadiusToThicknessLimit instead of repeating the division, so the state cannot drift from the numbers a report prints. I add no rounding tolerance: a section exactly on the limit is subject to ordinary double rounding, and a hidden allowance would disagree with anyone comparing the two existing values by hand.

Take a radius of 3.0 and a thickness of 1.5, with 7 as an illustrative limit. Today the class yields 2.0 and 7 and leaves the rest to the caller. With the new methods the state is WithinLimit, the utilization is about 0.286, the largest permitted radius is 10.5 and the least thickness is about 0.429. With a radius of 12.0 instead, the ratio is 8.0, the state is LimitExceeded and the utilization is about 1.143.

Now take a radius of 0 and a thickness of 1.5. The ratio is still 0, but the state is NoBendRadius and the utilization is null, so nobody can print a reassuring zero percent. With a radius of 3.0 and a thickness of 0, the ratio is still infinity, yet the state is Undetermined. That points at missing section data and not at a bend that is too wide.

The two permitted dimensions each depend on only one side of the geometry, so I do not tie them to the state. MaximumInsideBendRadius needs only a positive thickness, and MinimumThicknessForBendRadius needs only a positive radius. In the case of a 3.0 radius with zero thickness, the second still gives a useful answer of about 0.429 under a limit of 7, while the first returns null. Null fits here because a zero would read as a real dimension.

I do not guard against a limit of zero or below. The limit comes from the design code and takes no section input, so a nonsensical value would be a fault in that code object and not in the shape. If it did return NaN, the "at most" comparison would be false and the state would be LimitExceeded, which errs on the cautious side.

The new methods are not virtual. Shapes already influence the result through the radius and thickness queries, and letting them replace the verdict as well would allow two shapes to interpret the same limit differently. Member2016 derives from this class and so gets the check too, against whatever maximum its own design code object returns. The designers can take up the state separately, since nothing they call today changes.

A test needs a small concrete member with settable radius and thickness and a design code stub with a fixed limit. It should pin down all four states, including equality with the limit on values that divide exactly, such as 10.5 over 1.5 against 7, plus zero over zero and a NaN thickness. It should also confirm that RadiusToThicknessRatio still gives 0, infinity and NaN where it does now, and that each nullable result is null only when its own inputs are unusable.

@@ -5,7 +5,8 @@
  * distortional-buckling inputs and the shared bracing, bearing, unbraced-length and shear criteria
  * into the target, then lets the base class copy its own. The geometry queries here return zero as
  * fallbacks for subclasses to override. The radius-to-thickness pair combines an overridable bend
- * radius with the design code's maximum ratio.
+ * radius with the design code's maximum ratio. The corner radius limit check built on that pair
+ * keeps shapes without a usable ratio apart from shapes that meet the limit.
  */
 using SteelSectionsLibrary;
 using Bentley.Structural.AISISteelDesign.AISI2007.DesignCode;
@@ -17,8 +18,33 @@
 namespace Bentley.Structural.AISISteelDesign.AISI2012.Member
 {
     /// <summary>
+    /// Outcome of holding a member's inside bend radius against the design code's maximum
+    /// radius-to-thickness ratio.
+    /// </summary>
+    internal enum CornerRadiusLimitState
+    {
+        /// <summary>
+        /// The shape reports a zero bend radius, so there is no corner to hold against the limit.
+        /// </summary>
+        NoBendRadius,
+        /// <summary>
+        /// The radius or the thickness is not a positive number, so no meaningful ratio exists.
+        /// </summary>
+        Undetermined,
+        /// <summary>
+        /// The ratio is at or below the design code's maximum.
+        /// </summary>
+        WithinLimit,
+        /// <summary>
+        /// The ratio is above the design code's maximum.
+        /// </summary>
+        LimitExceeded
+    }
+
+    /// <summary>
     /// Abstract, so only shape subclasses are instantiated. The criteria values read in
-    /// CopyDesignCriteriaTo are this object's own properties.
+    /// CopyDesignCriteriaTo are this object's own properties. The corner radius limit check uses
+    /// only the virtual radius and thickness queries, so it follows each shape's overrides.
     /// </summary>
     internal abstract class Member2012 : Member2007, IMemberDesignCriteria2012
     {
@@ -121,7 +147,8 @@
 
         /// <summary>
         /// Zero fallback. Left as is, RadiusToThicknessRatio evaluates to 0 for any nonzero
-        /// thickness, so only shapes that override it yield a real ratio.
+        /// thickness, so only shapes that override it yield a real ratio. GetCornerRadiusLimitState
+        /// reads a zero radius as NoBendRadius, never as a corner that meets the limit.
         /// </summary>
         public override double GetInsideBendRadiousR()
         {
@@ -138,13 +165,79 @@
         }
 
         /// <summary>
+        /// Largest inside bend radius the design code permits for this member's thickness. Null if
+        /// the thickness is not a positive number; the member's own radius plays no part.
+        /// </summary>
+        public double? MaximumInsideBendRadius()
+        {
+            double thickness = GetSectionThickness();
+            if (!(thickness > 0.0))
+            {
+                return null;
+            }
+            return RadiusToThicknessLimit() * thickness;
+        }
+
+        /// <summary>
+        /// Least thickness at which this member's inside bend radius meets the design code's limit.
+        /// Null if the radius is not a positive number; the member's own thickness plays no part.
+        /// </summary>
+        public double? MinimumThicknessForBendRadius()
+        {
+            double radius = GetInsideBendRadiousR();
+            if (!(radius > 0.0))
+            {
+                return null;
+            }
+            return radius / RadiusToThicknessLimit();
+        }
+
+        /// <summary>
         /// Divides the virtual bend radius by the virtual thickness, so subclass overrides drive
         /// it: a radius of 3.0 and a thickness of 1.5 give 2.0. A zero thickness yields infinity or
-        /// NaN under double division, not an exception.
+        /// NaN under double division, not an exception. GetCornerRadiusLimitState sorts those cases
+        /// out before it compares the ratio with the limit.
         /// </summary>
         public double RadiusToThicknessRatio()
         {
             return GetInsideBendRadiousR() / GetSectionThickness();
+        }
+
+        /// <summary>
+        /// Holds the radius-to-thickness ratio against the design code's maximum. A ratio equal to
+        /// the maximum is within the limit.
+        /// </summary>
+        public CornerRadiusLimitState GetCornerRadiusLimitState()
+        {
+            double radius = GetInsideBendRadiousR();
+            if (radius == 0.0)
+            {
+                return CornerRadiusLimitState.NoBendRadius;
+            }
+
+            // Negated comparisons, so that NaN is caught together with zero and negative values.
+            if (!(radius > 0.0) || !(GetSectionThickness() > 0.0))
+            {
+                return CornerRadiusLimitState.Undetermined;
+            }
+
+            return RadiusToThicknessRatio() <= RadiusToThicknessLimit()
+                ? CornerRadiusLimitState.WithinLimit
+                : CornerRadiusLimitState.LimitExceeded;
+        }
+
+        /// <summary>
+        /// Share of the permitted radius-to-thickness ratio in use; above 1.0 the limit is exceeded.
+        /// Null if there is no bend radius or the ratio cannot be determined.
+        /// </summary>
+        public double? CornerRadiusUtilization()
+        {
+            CornerRadiusLimitState state = GetCornerRadiusLimitState();
+            if (state == CornerRadiusLimitState.NoBendRadius || state == CornerRadiusLimitState.Undetermined)
+            {
+                return null;
+            }
+            return RadiusToThicknessRatio() / RadiusToThicknessLimit();
         }
         #endregion
 
